The lottery card at the end of a run is timed with the game clock. The three buttons restore Time.timeScale to 1 when leaving, which suggests the game is still slowed or stopped while the card is on screen. If it is stopped, the card never appears: no Show animation and no appear sound. After a win, the shine sound never follows the win sound. If the game is only slowed, the four-second reveal stretches to many seconds. The reveal delay, the card animation and the shine follow-up should run on real time, whatever Time.timeScale is when the lottery opens.

Right now PlayShowAnimation yields a WaitForSeconds of 4 and only then fires the "Show" trigger and plays appearSound. WaitForSeconds counts scaled time. StartShineSound has the same weakness: it polls winSound.isPlaying with WaitForSeconds of .1f between checks.

The buttons point at the cause. OnRestart, OnRewards and OnHome each set Time.timeScale = 1 before loading the next scene. That reset would be pointless unless the time scale can be something other than 1 while the lottery is up. Most likely the game slows down or pauses at the end of a run and leaves it that way for this screen. If the scale is 0, neither coroutine ever gets past its wait. If it is below 1, both stretch out.

Two cases show the effect. With Time.timeScale at 0 when Show runs, the current code starts PlayShowAnimation and the WaitForSeconds(4) never completes. The trigger never fires and the card stays in whatever pose the animator started in. Audio ignores the time scale, so after a win winSound does play and finish. But the loop in StartShineSound is stuck on its first 0.1 second wait and never checks isPlaying again, so shineSound never plays. With Time.timeScale at 0.25, the reveal waits 16 real seconds instead of 4, and each poll in the shine loop takes 0.4 real seconds. With my change, both cases wait 4 real seconds for the reveal and poll about every 0.1 real seconds. At a scale of 1 nothing changes.

The animator has the same problem. Even when the trigger fires, an Animator in its normal update mode advances by scaled delta time. At a scale of 0 the Show animation would sit on its first frame. So in Init, right after the Animator is fetched, I set its updateMode to AnimatorUpdateMode.UnscaledTime. If the prefab already uses unscaled time, this changes nothing. The card's animator is only driven from here, so making it independent of the game clock fits what the card is: a piece of UI drawn over a finished run.

For the waits, I considered calling Time.timeScale = 1 inside Show. That is the fix the buttons seem to invite, but it would restart whatever the end-of-run slowdown is holding still behind the card. That is probably the reason the scale stays changed until the player leaves. It would also take a decision away from the code that set the scale. I also considered WaitForSecondsRealtime. It only exists in newer Unity versions, and this file still uses SceneManager.UnloadScene by name, so I would rather not depend on the engine version. A small private coroutine that compares Time.realtimeSinceStartup with a deadline and yields null each frame works everywhere and reads plainly. PlayShowAnimation and StartShineSound both wait on it through StartCoroutine, so the timing stays inside this class. Both coroutines always run on this view: Show activates the object before StartCoroutine, and OnRubberComplete only starts the shine coroutine when gameObject.activeInHierarchy. So the nested StartCoroutine calls are safe in the same places the outer ones already are.

Nothing else about timing changes. The order stays the same: trigger, then appear sound. The shine sound still waits until winSound stops, then checks that the object and the source still exist. LoadNextScene uses WaitForEndOfFrame, which does not depend on the time scale, and every button restores the scale before starting it. So scene switching needs no change.

One edge case: Time.realtimeSinceStartup keeps running while the app is in the background on some platforms. If the player suspends the game during the four-second reveal, the card may show as soon as the app resumes. I think that is acceptable for a reveal. It is far better than a card that never shows.

I am leaving the confetti particle system and the scratch particle pool alone. How they react to a stopped clock depends on their own components and on the Unity version, and that is a separate question from the waits in this class. The win or lose outcome, the brick grant and the save happen in Show before any wait, so they are untouched.

The comments need to follow the code. The note above PlayShowAnimation says the card waits four seconds; it should say real seconds and that the time scale does not matter. The comment in StartShineSound should say the same about its 0.1 second polling. Init gets a short explanation of why the animator runs on unscaled time.

A test should set Time.timeScale to 0, call Show, and let a little over four real seconds of frames pass. It should then assert that appearSound.isPlaying is true and the animator has received "Show". A second test can drive a win with the scale at 0 and check that shineSound starts soon after winSound stops. The existing loss check, where looseSound plays and winSound does not, should still pass, because OnRubberComplete's outcome branch is unchanged.

@@ -52,6 +52,9 @@
 	public void Init ()
 	{
 		animation = GetComponent<Animator> ();
+		// Time.timeScale is probably still slowed or stopped from the end of the run while the card
+		// is up (the buttons only restore it when leaving), so the card animates on real time.
+		animation.updateMode = AnimatorUpdateMode.UnscaledTime;
 		gameObject.SetActive (false);
 		// The prize slot starts hidden; Show only reveals it on a real win.
 		price.SetActive (false);
@@ -95,9 +98,10 @@
 
 	private IEnumerator PlayShowAnimation ()
 	{
-		// The card waits four seconds before the Show animator trigger fires and the appear sound
-		// plays.
-		yield return new WaitForSeconds (4);
+		// The card waits four seconds of real time before the Show animator trigger fires and the
+		// appear sound plays. The wait ignores Time.timeScale, so a slowed or stopped game clock
+		// neither stretches nor blocks the reveal.
+		yield return StartCoroutine (WaitRealtime (4));
 		animation.SetTrigger ("Show");
 		appearSound.Play ();
 	}
@@ -132,12 +136,26 @@
 
 	private IEnumerator StartShineSound ()
 	{
-		// Polls every 0.1 seconds so the shine sound starts only after the win sound ends.
+		// Polls every 0.1 seconds of real time so the shine sound starts only after the win sound
+		// ends, even while Time.timeScale is zero.
 		while (winSound.isPlaying) {
-			yield return new WaitForSeconds (.1f);
+			yield return StartCoroutine (WaitRealtime (.1f));
 		}
 		if (gameObject != null && shineSound != null) {
 			shineSound.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds of real time. Unlike WaitForSeconds it keeps counting
+	/// while Time.timeScale is zero or below one, which can be the case on this screen until a
+	/// button restores it.
+	/// </summary>
+	private IEnumerator WaitRealtime (float seconds)
+	{
+		var end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end) {
+			yield return null;
 		}
 	}
 
